The photosensitivity warning at startup always holds the player for the full five seconds of focused time, however quickly they read it, and nothing says how long it will stay. Returning players go through this on every launch. After a short minimum reading time, a fresh press of Enter, Space or Escape, or a left click, should end the warning early. It should still fade out smoothly rather than cut to the menu. A small hint should appear once skipping is allowed. A key already held at launch, or a press meant for another screen, must not skip the warning.

Today the screen has one timer. `Update` adds the clamped frame time to `elapsedSeconds` whenever no other screen has focus, and once that reaches `SplashDurationSeconds` (5) it calls `GameApp.ChangeScene(new MenuScreen(GameApp))`. The screen never reads input, so the only way past it is to wait. `Draw` ties the fade to the same constant: `fadeIn` ramps over 0.9 s and `fadeOut` is `(SplashDurationSeconds - elapsedSeconds) / 1.1`. The fade-out is therefore locked to the five-second end, and there is nowhere to hook an earlier exit.

The file already imports `SFML.Window` without using it. That namespace has the static `Keyboard.IsKeyPressed` and `Mouse.IsButtonPressed`, so I can poll input from `Update` without adding a dependency. The startup code switches straight to `new StartupWarningScreen(this)` through `ChangeScene`, and the constructor stays as it is, so nothing at the call site changes.

The central decision is what a skip does to the timeline. Cutting to the menu on the key press would skip the fade-out that makes the handover look deliberate. Instead I introduce `endSeconds`, which starts at `SplashDurationSeconds` and replaces the constant both in the exit check and in the fade-out formula. A skip sets `endSeconds = Math.Min(endSeconds, elapsedSeconds + FadeOutSeconds)`. With `FadeOutSeconds` at 1.1, the same length the fade-out already uses, the fade-out factor at the moment of the skip is exactly 1 when the skip comes early. So the screen dims from full brightness with no visible jump. If the skip comes after 3.9 s the natural fade-out has already started. `Math.Min` then keeps the original end, and the skip changes nothing, which is correct because the screen is already leaving.

Here are two concrete cases. Under the present lines, at 2.5 s the fade is `min(1, clamp((5 - 2.5) / 1.1))` = 1, and the screen stays until 5 s whatever the player does. Under the new lines, a fresh Enter at 2.0 s moves `endSeconds` to 3.1. At 2.5 s `fadeOut` is 0.6 / 1.1 ≈ 0.55, and the menu arrives at 3.1 s instead of 5. A press at 4.5 s gives `min(5, 5.6)` = 5, so the behaviour is identical to today. With no input at all, `endSeconds` stays at 5 and every frame produces the same fade and the same handover time as now.

Pulling the literals 0.9 and 1.1 into `FadeInSeconds` and `FadeOutSeconds` is part of the same work and not cosmetic. The skip arithmetic has to use the same fade-out length as `Draw`, and two copies of 1.1 would drift apart. I rewrite the fade comment because it describes the end as fixed at five seconds, and I extend it with the skip example. The class summary also gets a sentence on the early exit, and the focus comment in `Update` no longer claims a flat five seconds.

I add a minimum reading time, `MinimumReadSeconds` = 1.5, because this is a safety warning. Letting a reflexive keypress dismiss it in the first frame would defeat its purpose. Before that point, presses are ignored outright and not queued, since a queued press would surprise the player by firing later.

Input has to be edge-triggered. `Keyboard.IsKeyPressed` reports the current state, so a key held down from launch, or still held from the previous game's muscle memory, would otherwise skip as soon as 1.5 s passes. I keep one `skipInputWasDown` flag and count a skip only on a frame where input is down and was not down on the previous counted frame. The flag starts as `true` in `Initialize`. A key held when the screen opens therefore has to be released first, because the first frame with nothing held clears the flag.

The early return for `otherScreenHasFocus` needs care as well. While another screen is in front, time does not advance, and the flag would keep whatever value it had. If the player dismisses that other screen with Enter, the key may still be down when focus comes back. With a stale `false` in the flag, that press would fall through as a skip. Setting `skipInputWasDown = true` on the early-return path means a press started while another screen had focus never counts here. The cost is that one release is required after focus returns, which is harmless.

For the hint I considered adding it to the centred block, but `totalBlockHeight` must match the y advances exactly, as its own comment warns. A line that appears partway through would then shift the whole warning. Anchoring the hint near the bottom edge keeps the block untouched. Its vertical position is `ScreenHeight - hintSize - max(24, 36 * uiScale)`, with a size clamped to 13–20 from `18 * uiScale`. It goes through `DrawCenteredWhiteText`, so it gets the same halo and bevel as the warning. Its alpha is the screen fade times 0.7, times a ramp that starts at the minimum reading time and takes `HintFadeInSeconds` (0.5), so it does not pop in. Once `skipRequested` is set the hint is hidden at once, and it never appears during the fade-out after a skip. Because the block is vertically centred, the hint probably never overlaps it at usual sizes. On a very short window it could, and I accept that since the warning lines stay readable.

The key choice is Enter, Space and Escape plus the left mouse button. These are the keys a player reaches for to dismiss a screen, and they are probably what the menu uses too. A newly pressed key fires the skip on the warning screen, and the menu arrives at most 1.1 s later. By then the key is probably released unless the press came after 3.9 s, so it should not trigger anything on the menu, although that depends on how the menu polls input and still has to be checked. One more thing to verify is whether the framework already stops updates when the window is unfocused. SFML's static keyboard query reads global state, so if it does not, a press in another application could count. That is an existing property of the scene loop, and fixing it is not part of this change.

A test should pin down these points. With no input, the handover still happens at exactly `SplashDurationSeconds` and the fade values match today's, for example 0.45 at 4.5 s. A press before 1.5 s is ignored, and a press just after it sets `endSeconds` to `elapsed + 1.1`. A press after 3.9 s leaves `endSeconds` at 5. A key held from `Initialize` onward never skips until it is released and pressed again. A key held while another screen had focus does not skip on the first focused frame afterwards.

@@ -10,11 +10,24 @@
 
 /// <summary>
 /// Splash that stays for SplashDurationSeconds of focused time and then hands over to MenuScreen.
+/// After MinimumReadSeconds a fresh press of Enter, Space, Escape or the left mouse button starts
+/// the fade-out early.
 /// </summary>
 internal sealed class StartupWarningScreen : AbsorbScene {
     private const float SplashDurationSeconds = 5f;
+    private const float MinimumReadSeconds = 1.5f;
+    private const float FadeInSeconds = 0.9f;
+    private const float FadeOutSeconds = 1.1f;
+    private const float HintFadeInSeconds = 0.5f;
 
     private float elapsedSeconds;
+    // Moves forward to elapsedSeconds + FadeOutSeconds when the player skips, never later than
+    // SplashDurationSeconds.
+    private float endSeconds;
+    private bool skipRequested;
+    // Starts true so that a key or button already held when the screen opens must be released
+    // before it can skip.
+    private bool skipInputWasDown;
 
     public override bool NeedsBlurBackdrop => true;
 
@@ -25,18 +38,33 @@
     public override void Initialize() {
         base.Initialize();
         elapsedSeconds = 0f;
+        endSeconds = SplashDurationSeconds;
+        skipRequested = false;
+        skipInputWasDown = true;
     }
 
     public override void Update(GameTime frameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
-        // Time does not advance while another screen has focus, so the 5 seconds count only while
-        // this screen is in front.
+        // Time does not advance while another screen has focus, so the splash time counts only
+        // while this screen is in front.
         if (otherScreenHasFocus) {
+            // A press that belongs to the other screen must not fall through as a skip.
+            skipInputWasDown = true;
             return;
         }
 
         float dt = ClampDt(frameTime);
         elapsedSeconds += dt;
-        if (elapsedSeconds >= SplashDurationSeconds) {
+
+        // Only a new press counts, and only once the warning has been up for MinimumReadSeconds.
+        bool skipDown = IsSkipInputDown();
+        if (skipDown && !skipInputWasDown && elapsedSeconds >= MinimumReadSeconds) {
+            endSeconds = Math.Min(endSeconds, elapsedSeconds + FadeOutSeconds);
+            skipRequested = true;
+        }
+
+        skipInputWasDown = skipDown;
+
+        if (elapsedSeconds >= endSeconds) {
             GameApp.ChangeScene(new MenuScreen(GameApp));
         }
     }
@@ -48,10 +76,11 @@
 
         Font titleFont = GameApp.TitleFont ?? GameApp.UiFont;
         Font bodyFont = GameApp.UiFont;
-        // Fades in over the first 0.9 s and out over the last 1.1 s. At 4.5 s, fadeIn is 1 and
-        // fadeOut is 0.5 / 1.1 ≈ 0.45, so fade is 0.45.
-        float fadeIn = Math.Clamp(elapsedSeconds / 0.9f, 0f, 1f);
-        float fadeOut = Math.Clamp((SplashDurationSeconds - elapsedSeconds) / 1.1f, 0f, 1f);
+        // Fades in over the first FadeInSeconds and out over the FadeOutSeconds before endSeconds.
+        // Without a skip, at 4.5 s fadeIn is 1 and fadeOut is 0.5 / 1.1 ≈ 0.45, so fade is 0.45.
+        // A skip at 2 s moves endSeconds to 3.1 s, so at 2.5 s fade is 0.6 / 1.1 ≈ 0.55.
+        float fadeIn = Math.Clamp(elapsedSeconds / FadeInSeconds, 0f, 1f);
+        float fadeOut = Math.Clamp((endSeconds - elapsedSeconds) / FadeOutSeconds, 0f, 1f);
         float fade = Math.Min(fadeIn, fadeOut);
         float centerX = GameApp.ScreenWidth * 0.5f;
         float centerY = GameApp.ScreenHeight * 0.5f;
@@ -135,6 +164,17 @@
 
         DrawCenteredWhiteText(batch, bodyFont, line5, bodySize, centerX, y, fade);
 
+        // The hint sits near the bottom edge, outside the centred block, appears once skipping is
+        // allowed and goes away as soon as a skip is taken.
+        float hintFade = skipRequested
+            ? 0f
+            : fade * 0.7f * Math.Clamp((elapsedSeconds - MinimumReadSeconds) / HintFadeInSeconds, 0f, 1f);
+        if (hintFade > 0f) {
+            int hintSize = Math.Clamp((int)MathF.Round(18f * uiScale), 13, 20);
+            float hintY = GameApp.ScreenHeight - hintSize - Math.Max(24f, 36f * uiScale);
+            DrawCenteredWhiteText(batch, bodyFont, "Press Enter, Space, Esc or click to continue", hintSize, centerX, hintY, hintFade);
+        }
+
         batch.End();
     }
 
@@ -178,6 +218,16 @@
     }
 
     /// <summary>
+    /// True while any of the keys or buttons that may skip the warning is held.
+    /// </summary>
+    private static bool IsSkipInputDown() {
+        return Keyboard.IsKeyPressed(Keyboard.Key.Enter) ||
+            Keyboard.IsKeyPressed(Keyboard.Key.Space) ||
+            Keyboard.IsKeyPressed(Keyboard.Key.Escape) ||
+            Mouse.IsButtonPressed(Mouse.Button.Left);
+    }
+
+    /// <summary>
     /// Shrinks one point at a time. A preferred size below minSize is raised to it, and minSize is
     /// returned even if the text is still too wide.
     /// </summary>
